The PC develop page works out its opening tab from the class alone. A class that can both grade up and rebirth always opens on grade up, even when the caller wants rebirth, and a player who picked a tab loses it when the page comes back without new page data. Let page data say which tab to open on, and let the player's own pick hold until new page data arrives. The page must never open on the rebirth tab while that tab is hidden. Callers that pass only a class id otherwise keep today's choice.

Initialize decides the opening tab entirely from mTargetClassData. No class gives the grade up tab, a class that passes IsGradeUpPcClassByClassId gives the grade up tab, a class that passes only IsRebirthPcClassByClassId gives the rebirth tab, and anything else gives grade up again. Nothing in that chain asks what the caller or the player wanted. The result goes straight into Type, and MoveTab opens whatever Type says.

That is a reasonable guess for a caller who knows only a class, but it is the only behaviour on offer. PageData carries PcClassDbId and nothing more, so a screen that wants to send the player to rebirth has no way to say so. For a class that can do both, the grade up check comes first and wins, and the existing comment in Initialize says as much.

The second half of the need is the return to the page. SetPageData skips its body when pageData is null, so the previous id and class data survive. The tab does not survive in the same sense: Initialize runs again and overwrites Type from the class. A player who had clicked over to rebirth on a class that can also grade up lands back on grade up, with the same class still selected. Keeping the class but dropping the tab is inconsistent.

Both halves come down to one missing piece of state, a preferred tab. Page data sets it, a click by the player replaces it, and null page data leaves it alone just as it leaves the id alone. I keep it in one field, mPreferredTab, instead of one for the caller and one for the player, because the later wish should always win and two fields would need a rule to rank them.

NONE already exists in TabType and matches no case in MoveTab, so it serves naturally as "no preference". The one-argument PageData constructor passes NONE on to a new two-argument one, and the character contents screen, which builds its page data from a DbId only, keeps compiling and keeps the automatic choice. I prefer the overload to an optional parameter because the old constructor signature stays in place exactly as it is.

I could reuse Type itself as the memory, since it still holds the last open tab when Initialize starts. I reject that because Type also records tabs the page picked by itself. Suppose the page opens on grade up automatically, the class reaches a state where only rebirth is possible, and the page is enabled again with null data. Today it moves on to rebirth, which is helpful, and reusing Type would pin it to grade up. Only a deliberate choice should stick.

That distinction forces a split in the handlers. MoveTab currently calls OnClickPCGradeUpTab and OnClickPCRebirthTab with null, so an automatic opening and a real click run the same code. If the handlers recorded the preference as they stand, every automatic opening would count as a player choice. Testing obj for null inside them would separate the two, but it hides the meaning in an argument. I would rather have private methods that open a tab, called by MoveTab, and public handlers that note the choice and then open the tab.

The handlers keep their names and signatures, so anything that calls them still works. Such a call counts as a choice from then on, which seems right for a method named after a click. MoveTab keeps its contract too: it opens whatever Type holds and does nothing for NONE, and it does not touch the preference.

Visibility needs care. Initialize reads the lock state for ContentsLock.Rebirth and hides the tab only on LOCK, but the branch that selects rebirth does not look at that state itself. IsRebirthPcClassByClassId probably concerns the class and may or may not consider the lock, so I do not want to lean on it. One small check answers whether a tab is visible, and the button's active state, the preferred tab and the automatic choice all use it. The button and the opened view then cannot disagree at opening.

A hidden preferred tab falls through to the automatic choice instead of being erased. If the lock is lifted later and the page returns without new data, the earlier wish applies again. A visible preferred tab is honoured even when there is no class or the class cannot be developed there. A click on the tab does not test the class either, so a request for it should be no stricter, and refusing it would leave the caller guessing why the page ignored it.

Take a class that passes both checks with rebirth unlocked. Under the present lines, Initialize reaches the grade up branch and Type becomes PC_GRADEUP_TAB whatever the caller had in mind. With page data asking for PC_REBIRTH_TAB, the preferred tab is visible and Type becomes PC_REBIRTH_TAB. With only the id, the preference is NONE, which is never visible, so the class decides and Type is PC_GRADEUP_TAB as before.

Now take a class that can only rebirth while the lock state is LOCK. The present lines hide the tab, and if the rebirth check returns true, Type still becomes PC_REBIRTH_TAB, so the view opens behind a tab the player cannot see. Under the new lines the visibility test fails before the class is asked, and Type becomes PC_GRADEUP_TAB. With any other lock state the same class still opens on rebirth, which is also what the existing growth test expects of Type, provided rebirth is unlocked in its setup.

One consequence deserves a deliberate look. A player who clicks grade up and then brings the class to the point where only rebirth is possible stays on grade up when the page returns without new data, where today it would switch. That follows from letting the player's pick hold, and fresh page data resets it. The tutorial code also fetches this page, so it is worth checking that no step depends on the tab being picked anew after a click and a return.

Tests should pin the precedence. A class that can do both opens on rebirth when asked and on grade up when given only an id. A click on rebirth followed by null page data and another Initialize stays on rebirth, while new page data with only an id goes back to the class's choice. An automatic opening must not stick, so a class that changes from grade up to rebirth between two openings without a click should move over. Finally, with the lock at LOCK, neither a request nor the class itself may lead to PC_REBIRTH_TAB.

@@ -1,9 +1,11 @@
 /*
  * Runs the class development page, which grades up or rebirths one player class chosen by its db
- * id. SetPageData turns the id into class data, and OnPostEnable calls Initialize to pick the
- * opening tab: grade up when there is no class or the class can grade up, rebirth when it can
- * rebirth, and grade up otherwise. MoveTab then runs that tab's handler, which sets up DevelopInfo
- * and the tab's view with this page and the id. Child views can change or clear the target through
+ * id. SetPageData turns the id into class data and takes the tab the caller asked for, and
+ * OnPostEnable calls Initialize to pick the opening tab. A tab asked for by the caller or clicked by
+ * the player wins while it is visible. Otherwise the class decides: grade up when there is no class
+ * or the class can grade up, rebirth when it can rebirth and the tab is visible, and grade up
+ * otherwise. MoveTab then opens that tab, which sets up DevelopInfo and the tab's view with this
+ * page and the id. Child views can change or clear the target through
  * SetTargetPC and PCClear, which refresh only the indicators.
  */
 using System;
@@ -15,7 +17,8 @@
 public class PagePCDevelop : PageView
 {
     /// <summary>
-    /// Currently open tab; the click handlers set it and IsOepnTabType compares against it.
+    /// Currently open tab; Initialize and the methods that open a tab set it, and IsOepnTabType
+    /// compares against it.
     /// </summary>
     public PagePCDevelop.TabType Type;
     public UIGrid Tabs;
@@ -33,14 +36,33 @@
 	/// 0 means no class is chosen; PCClear sets it back to 0.
 	/// </summary>
 	private M2Int64 mClassDbId = (M2Int64)0L;
+	/// <summary>
+	/// Tab the page should open on, asked for by the caller or clicked by the player. NONE lets the
+	/// class decide.
+	/// </summary>
+	private PagePCDevelop.TabType mPreferredTab = PagePCDevelop.TabType.NONE;
 	
 	public class PageData:PageBaseData
 	{
 		public M2Int64 PcClassDbId = (M2Int64)0L;
 
-		public PageData(M2Int64 pcClassDbId) : base(UIPageKind.Page_PC_Develop)
+		/// <summary>
+		/// Tab to open on. NONE leaves the choice to the page, which picks it from the class.
+		/// </summary>
+		public PagePCDevelop.TabType OpenTab = PagePCDevelop.TabType.NONE;
+
+		public PageData(M2Int64 pcClassDbId) : this(pcClassDbId, PagePCDevelop.TabType.NONE)
+		{
+		}
+
+		/// <summary>
+		/// Asks for the page to open on the given tab. The page falls back to its own choice when
+		/// that tab is hidden.
+		/// </summary>
+		public PageData(M2Int64 pcClassDbId, PagePCDevelop.TabType openTab) : base(UIPageKind.Page_PC_Develop)
 	    {
             this.PcClassDbId = pcClassDbId;
+            this.OpenTab = openTab;
 	    }
 	}
     
@@ -51,10 +73,12 @@
 
     public override void SetPageData(PageBaseData pageData)
     {
-        // With null page data the previous id and class data are kept.
+        // With null page data the previous id, class data and preferred tab are kept, so the page
+        // comes back on the tab the player last clicked.
         if (pageData != null)
         {
             PagePCDevelop.PageData data = pageData as PagePCDevelop.PageData;
+			this.mPreferredTab = data.OpenTab;
 			this.mClassDbId = data.PcClassDbId;
 			this.mTargetClassData = Player.Instance.GetPcClassDataByDbId(this.mClassDbId);
 		}
@@ -84,28 +108,8 @@
     
     public void Initialize()
     {
-        // The rebirth tab is hidden only when the lock state is LOCK; any other state leaves it
-        // visible.
-        this.Rebirth.SafeSetActive(GContentLockHelper.GetContentsLockType(ContentsLock.Rebirth) != GContentLockHelper.CONTENTS_LOCK_STATE.LOCK);
-
-		if(mTargetClassData == null)
-		{
-			this.Type = PagePCDevelop.TabType.PC_GRADEUP_TAB;
-		}
-		else if(Player.Instance.IsGradeUpPcClassByClassId(mTargetClassData.ClassId, true))
-		{
-			// Grade up is checked first, so a class that could both grade up and rebirth opens on
-			// the grade up tab.
-			this.Type = PagePCDevelop.TabType.PC_GRADEUP_TAB;
-		}
-		else if(Player.Instance.IsRebirthPcClassByClassId(mTargetClassData.ClassId, true))
-		{
-			this.Type = PagePCDevelop.TabType.PC_REBIRTH_TAB;
-		}
-		else
-		{
-			this.Type = PagePCDevelop.TabType.PC_GRADEUP_TAB;
-		}
+        this.Rebirth.SafeSetActive(this.IsTabVisible(PagePCDevelop.TabType.PC_REBIRTH_TAB));
+        this.Type = this.GetOpeningTab();
 		
 		// The grid is repositioned right away so it reflects the rebirth tab's visibility before a
 		// tab is opened.
@@ -113,6 +117,51 @@
 		this.MoveTab();
     }
 
+	/// <summary>
+	/// Picks the tab Initialize opens. A visible preferred tab wins even when the class cannot be
+	/// developed there, just as a click on that tab would open it.
+	/// </summary>
+	private PagePCDevelop.TabType GetOpeningTab()
+	{
+		// NONE is never visible, so having no preference also ends up with the class's choice.
+		if (this.IsTabVisible(this.mPreferredTab))
+			return this.mPreferredTab;
+
+		return this.GetTabByTargetClass();
+	}
+
+	private PagePCDevelop.TabType GetTabByTargetClass()
+	{
+		if (this.mTargetClassData == null)
+			return PagePCDevelop.TabType.PC_GRADEUP_TAB;
+
+		// Grade up is checked first, so a class that could both grade up and rebirth gets the grade
+		// up tab.
+		if (Player.Instance.IsGradeUpPcClassByClassId(this.mTargetClassData.ClassId, true))
+			return PagePCDevelop.TabType.PC_GRADEUP_TAB;
+
+		if (this.IsTabVisible(PagePCDevelop.TabType.PC_REBIRTH_TAB)
+			&& Player.Instance.IsRebirthPcClassByClassId(this.mTargetClassData.ClassId, true))
+			return PagePCDevelop.TabType.PC_REBIRTH_TAB;
+
+		return PagePCDevelop.TabType.PC_GRADEUP_TAB;
+	}
+
+	private bool IsTabVisible(PagePCDevelop.TabType type)
+	{
+		switch (type)
+		{
+			case PagePCDevelop.TabType.PC_GRADEUP_TAB:
+				return true;
+			case PagePCDevelop.TabType.PC_REBIRTH_TAB:
+				// The rebirth tab is hidden only when the lock state is LOCK; any other state leaves
+				// it visible.
+				return GContentLockHelper.GetContentsLockType(ContentsLock.Rebirth) != GContentLockHelper.CONTENTS_LOCK_STATE.LOCK;
+			default:
+				return false;
+		}
+	}
+
 	private void UpdateIndicator()
 	{
 		//Indicator
@@ -160,10 +209,10 @@
         {
             // A Type of NONE matches no case, so no tab is opened.
             case PagePCDevelop.TabType.PC_GRADEUP_TAB:
-                this.OnClickPCGradeUpTab( null );
+                this.OpenPCGradeUpTab();
                 break;
             case PagePCDevelop.TabType.PC_REBIRTH_TAB:
-                this.OnClickPCRebirthTab( null );
+                this.OpenPCRebirthTab();
                 break;
         }
     }
@@ -183,6 +232,14 @@
 
     public void OnClickPCGradeUpTab(GameObject obj)
     {
+        // Only a click is remembered; a tab the page picks by itself goes through MoveTab and leaves
+        // the preferred tab alone.
+        this.mPreferredTab = PagePCDevelop.TabType.PC_GRADEUP_TAB;
+        this.OpenPCGradeUpTab();
+    }
+
+    private void OpenPCGradeUpTab()
+    {
         this.Type = PagePCDevelop.TabType.PC_GRADEUP_TAB;
         // DevelopInfo is set up for the tab before the tab's view receives this page and the
         // current class db id.
@@ -193,6 +250,12 @@
 
     public void OnClickPCRebirthTab(GameObject obj)
     {
+        this.mPreferredTab = PagePCDevelop.TabType.PC_REBIRTH_TAB;
+        this.OpenPCRebirthTab();
+    }
+
+    private void OpenPCRebirthTab()
+    {
         this.Type = PagePCDevelop.TabType.PC_REBIRTH_TAB;
         this.DevelopInfo.Initalize( UIDevelopInfo.TabType.PC_REBIRTH_TAB );
         this.PCRebirth.Initialize(this, mClassDbId);
@@ -202,6 +265,9 @@
     
     public enum TabType
     {
+        /// <summary>
+        /// No tab. In page data it leaves the choice of the opening tab to the page.
+        /// </summary>
         NONE,
         PC_GRADEUP_TAB,
         PC_REBIRTH_TAB
